The Whac-a-Mole tests barely cover finger input. On the phone a finger arrives both as a touch and as the mouse. The only check on that stops after one tap on a shield mole, which dents it. Nothing shows that a second finger tap kills the shield, that a finger on a bomb costs just one life, or that a run of moles played by finger ends with the right score, lives and coins. We want those cases covered, with the simulated player able to play by finger as well as by mouse, and mouse play unchanged.

The simulated player has one way to act. Tap places the mouse over the mole's hole, holds the button for a frame and lets go, and its summary says it is a tap with the mouse. Play calls it for each mole it decides to hit, so whatever is played through Play is played by mouse.

Finger input appears in one place, the shield test. It builds a Touch by hand, sets the mouse position and button to match, steps a frame, clears both and runs ten more frames. Then it checks that the score is 0 and that the shield can still be hit. That is a good check against one tap counting twice, but it ends there.

The gap is easy to state with that shield. After one finger tap the present test wants score 0 and a mole that can still be hit, and it gets them. A game that ignores finger taps altogether gives exactly the same readings: score 0, shield still up. So the test cannot tell a dent from a tap that went nowhere. If I tap the same shield again and expect 50 points, the dead tap fails and the real dent passes.

The second hole is the bomb. Counting a tap twice is harmless in some places and expensive in others, and a bomb is where it could hurt the player, since it takes a life. With three lives at the start, one finger on the first bomb should leave two. If the touch and the mouse each counted, it could leave one. Nothing in the shield test speaks to that.

The third is ordinary play. A single tap in isolation says little about a sequence in which moles overlap, shields need two taps and other moles are let go. Play already knows how to run such a sequence, including the pause of five frames after each tap so that a dent can register. I want to reuse that rather than write a second loop for fingers.

So I give Tap a finger option that defaults to false and let Play pass it on, also defaulting to false. With the option off, Tap does what it does now in the same order: mouse position, button down, one frame, button up. With it on, it also sets a touch in phase Began at the same screen point before the frame and clears it after. Existing calls leave the option out and keep their meaning.

The other route would be a separate finger tap method beside Tap. I decide against it because the two would differ only in the touch, and Play would then need either a branch or a delegate to choose between them. A flag on the helper that already exists is smaller, and it keeps the description of how the phone reports a finger in one spot, in Tap's summary.

I keep the mouse press in finger mode on purpose. Sending only the touch would be a cleaner input, but it is not what the shield test describes: the phone reports both. The whole risk is in the pair arriving together. The price is that these cases do not prove the touch path works by itself, because a game that listened only to the mouse could still pass them. They pin down the outcome the player sees, and I am content with that.

Once Tap can do this, the shield test can call it instead of setting up its own Touch. The input it sends is the same: finger 0, phase Began, the hole's screen point, with the mouse button down for the same frame. The one difference is that Tap advances through Frame while the test steps FrameDriver directly. Frame is the file's own step and probably also keeps the record of spawned moles, which does no harm here. The two present checks, score 0 and still hittable, stay after the same ten frames.

After them comes the second tap. I do not assume the points land in the very frame of the tap, so I wait up to ten frames for the score to rise above zero and then require exactly 50. Stopping at the first positive score also keeps a later mole, missed while I wait, from muddying the number. The test's name stays true, since one finger tap still only dents; the kill is what proves that the dent was real.

For the bomb I wait until one can be hit, check that there are still 3 lives, tap it with a finger and run ten frames. The expected reading is 2 lives and a game that is not over. Those ten frames leave room for a second, wrongly counted hit to show. They should be too few for a neighbouring mole to come up and be missed, judging by how long the moles seem to stay, though the exact stay time is set in the game and is worth confirming when the test runs. I leave the score out of this case, because a penalty taken at zero points may be clamped and I have no wish to fix that rule by accident.

For the sequence I take the first ten moles of level 4, skipping the first bomb and the fifth mole. Four normal moles give 40, two shields give 100 and a fast one gives 100; the bomb that is tapped and the mole that is missed take 10 each, so the score is 220. Two lives go, leaving 1, and the kills yield 2 coins. The mouse playthrough probably checks the same totals, which is the point: a finger should come out equal. This case alone would not catch a shield killed by its first tap, since it would still pay 50, so the dent test remains necessary beside it.

The holes must be on the layer the touch path looks at, which the shield test sets as a bare 10. Two more tests need the same thing, so the number gets a name, TouchLayer. I keep the short loop over handler.Board.Holes in each test instead of hiding it in a helper: the two new tests hold on to their handler for the lives anyway, and the loop shows plainly what differs from a mouse scene.

Nothing outside the tests has to change, and no present expectation is loosened. If one of the new cases fails, that points to a real difference between finger and mouse in the game, most likely in how the two reports of one tap are merged, and the right response is to look there and not to relax the numbers.

@@ -7,6 +7,11 @@
 
 public class WamTests : ArcadeScene
 {
+    /// <summary>
+    /// The layer the touch path looks for the holes on.
+    /// </summary>
+    private const int TouchLayer = 10;
+
     private readonly List<Mole> _spawned = new List<Mole>();
     private readonly List<MoleType> _types = new List<MoleType>();
     private readonly List<float> _times = new List<float>();
@@ -33,21 +38,27 @@
     }
 
     /// <summary>
-    /// A tap with the mouse on the mole's hole.
+    /// A tap on the mole's hole: with the mouse or, if finger is set, with a finger, which the
+    /// phone reports as a touch and as the mouse at once.
     /// </summary>
-    private void Tap(Mole mole)
+    private void Tap(Mole mole, bool finger = false)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(mole.transform.parent.position);
+        Vector3 screen = Camera.main.WorldToScreenPoint(mole.transform.parent.position);
+        if (finger)
+            Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = screen });
+        Input.mousePosition = screen;
         Input.SetMouseButton(0, true);
         Frame();
+        if (finger)
+            Input.SetTouches();
         Input.SetMouseButton(0, false);
     }
 
     /// <summary>
     /// The player: taps each mole that can be hit and that whack says to, once (a shield twice),
-    /// until done holds.
+    /// until done holds. Plays with the mouse, or with a finger if finger is set.
     /// </summary>
-    private bool Play(System.Func<bool> done, int maxFrames, System.Func<int, bool> whack)
+    private bool Play(System.Func<bool> done, int maxFrames, System.Func<int, bool> whack, bool finger = false)
     {
         var taps = new Dictionary<int, int>();
         for (int frame = 0; frame < maxFrames; frame++)
@@ -59,7 +70,7 @@
             if (index >= 0)
             {
                 taps[index] = taps.GetValueOrDefault(index) + 1;
-                Tap(_spawned[index]);
+                Tap(_spawned[index], finger);
                 // The second tap on a shield waits for the first to have dented it.
                 for (int i = 0; i < 5; i++)
                     Frame();
@@ -124,26 +135,65 @@
     }
 
     [Fact]
+    public void FingerTapsScoreAndCostLivesAsTheMouseDoes()
+    {
+        var handler = WamScene(4);
+        // The holes on the layer the touch path looks at.
+        foreach (var hole in handler.Board.Holes)
+            hole.gameObject.layer = TouchLayer;
+        TapToStart();
+        var common = CommonMiniGameHandler.Instance;
+        Assert.Equal(3, handler.Life);
+
+        // The first ten moles of level 4, the first bomb and the fifth mole left alone.
+        Assert.True(Play(() => _spawned.Count >= 10 && _spawned[9].State == MoleState.Hidden, 600, i => i < 10 && i != 0 && i != 4, true));
+
+        // Four normal moles at 10, two shields at 50, a fast one at 100; the bomb tapped and the
+        // mole missed cost a life and 10 points each.
+        Assert.Equal(4 * 10 + 2 * 50 + 100 - 10 - 10, common.Score);
+        Assert.Equal(1, handler.Life);
+        Assert.Equal(2, common.Coins);
+    }
+
+    [Fact]
     public void OneFingerTapOnAShieldMoleOnlyDentsIt()
     {
         var handler = WamScene(4);
         // The holes on the layer the touch path looks at.
         foreach (var hole in handler.Board.Holes)
-            hole.gameObject.layer = 10;
+            hole.gameObject.layer = TouchLayer;
         TapToStart();
         Mole shield = null;
         Assert.True(FrameDriver.RunUntil(() => (shield = Object.FindObjectsOfType<Mole>().FirstOrDefault(m => m.Type == MoleType.Shield && m.Hittalbe())) != null, 300));
 
         // The phone reports the finger as a touch and as the mouse: one tap, so a dent and no kill.
-        Vector3 screen = Camera.main.WorldToScreenPoint(shield.transform.parent.position);
-        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = screen });
-        Input.mousePosition = screen;
-        Input.SetMouseButton(0, true);
-        FrameDriver.Step();
-        Input.SetTouches();
-        Input.SetMouseButton(0, false);
+        Tap(shield, true);
         FrameDriver.Run(10);
         Assert.Equal(0f, CommonMiniGameHandler.Instance.Score);
         Assert.True(shield.Hittalbe());
+
+        // The dent was real: the second tap kills it and pays for one shield.
+        Tap(shield, true);
+        Assert.True(FrameDriver.RunUntil(() => CommonMiniGameHandler.Instance.Score > 0f, 10));
+        Assert.Equal(50f, CommonMiniGameHandler.Instance.Score);
+    }
+
+    [Fact]
+    public void OneFingerTapOnABombCostsOneLife()
+    {
+        var handler = WamScene(4);
+        // The holes on the layer the touch path looks at.
+        foreach (var hole in handler.Board.Holes)
+            hole.gameObject.layer = TouchLayer;
+        TapToStart();
+        Mole bomb = null;
+        Assert.True(FrameDriver.RunUntil(() => (bomb = Object.FindObjectsOfType<Mole>().FirstOrDefault(m => m.Type == MoleType.Bomb && m.Hittalbe())) != null, 300));
+        Assert.Equal(3, handler.Life);
+
+        // Reported as a touch and as the mouse, the tap still sets the bomb off only once.
+        Tap(bomb, true);
+        FrameDriver.Run(10);
+        Assert.Equal(2, handler.Life);
+        Assert.False(handler.IsGameOver());
     }
 }
